When a date pattern's kind is not one of the recognised units, converting it to a date gives the current clock time, so results change between calls and ignore the stored date. It should give the stored date and time, with unset year, month or day counting as 1. Impossible dates should fail as they do for other kinds.

ToDateTime picks a constructor call by kind: Day uses year, month and day, and Year uses the year with January 1. Any kind without a case falls to the default, which assigns DateTime.Now. That value has nothing to do with the instance. The record readers set the kind from an integer code in the data, so an unexpected code could probably lead here. The result is also turned into a serial date for a Text and a Value, so those two could disagree with each other, and with the stored parts.

I want the default to depend only on the fields. Without a known precision, the most faithful answer is to use every stored part down to the second. Throwing for an unknown kind would be stricter, but it would stop callers that get a date today. A fixed constant would be repeatable but would still discard the stored date.

Take an unrecognised kind holding 2020, 3, 17, 14, 5, 9. Today it yields whatever the clock says; afterwards it yields 2020-03-17 14:05:09 every time. With all parts zero, today also gives the clock, while passing zeros straight to the constructor would throw. So I raise year, month and day to at least 1, which gives 0001-01-01 00:00:00. Whether the serial conversion accepts so early a date still has to be checked. Hour, minute and second are valid at zero and need no floor.

An impossible date such as February 31 under an unrecognised kind now throws ArgumentOutOfRangeException, as it already does for Day. I accept that, because inventing a date would hide bad data again. The comment about a zero month throwing needs an exception for the default case. Tests should pin the full stored moment for an unlisted kind, equal results from two calls, the all-zero instance, and an unchanged throw for Day with a zero month.

@@ -144,10 +144,9 @@
     [SpecialName]
     public DateTime ToDateTime()
     {
-        DateTime result;
         // Month starts at day 1 and Year starts at January 1. The DateTime constructors throw
-        // ArgumentOutOfRangeException for impossible combinations, such as day 31 with month 2, or
-        // the zero month left by the parameterless constructor.
+        // ArgumentOutOfRangeException for impossible combinations, such as day 31 with month 2, or,
+        // except in the default case, the zero month left by the parameterless constructor.
         switch (this.kind)
         {
             case TableStyleKind.Day:
@@ -163,12 +162,16 @@
             case TableStyleKind.Year:
                 return new DateTime(this.year, 1, 1);
             default:
-                // Kinds without a case return the current local time, so two calls can give
-                // different results.
-                result = DateTime.Now;
-                break;
+                // Kinds without a case use every stored part, so the result depends only on this
+                // instance. A year, month or day that is still zero counts as 1.
+                return new DateTime(
+                    Math.Max((int)this.year, 1),
+                    Math.Max((int)this.month, 1),
+                    Math.Max((int)this.day, 1),
+                    (int)this.hour,
+                    (int)this.minute,
+                    (int)this.second);
         }
-        return result;
     }
 
     /// <summary>
